Every Code128 barcode goes to the printer with the same fixed options: text line on, text below the bars, check digit on, and UCC case mode, which is meant for 19-digit case numbers. Labels carrying ordinary alphanumeric codes or application identifiers cannot be set up properly. Label authors should be able to choose these four options per barcode, in code and in saved label XML. Labels that don't set them must print and save exactly as today, and loading XML without them should give today's values. The transfer object may stay without them.

The Code128 branch of ToZPLCommand takes only three things from the barcode: BarWidth for the field defaults, then Orientation and CodeHeight for the Code128 command. The other arguments of Code128BarCode are the literals "Y", "N", "Y" and "U", and the comment above them says outright that they are constants. Nothing on the object can influence them.

Those four positions match the tail of the ZPL ^BC command: print the interpretation line, print it above the code, add the UCC check digit, and the data mode. The ZPLCommands helper probably passes them on in that order, since the letters fit the command's own parameters exactly, but its signature still deserves a quick check. Nothing in the plan needs that helper to change, because it already accepts all four as strings.

The mode matters most. "U" is UCC case mode, in which the printer treats the field as a 19-digit case number, dropping digits beyond that and padding shorter data with zeros. That suits a case number and little else. A part code with letters in it, or a string built from application identifiers, needs one of the other modes, and today the only way to get one is to change this source.

The other three belong to the same decision. Once a barcode leaves case mode, the mod 10 check digit is often unwanted, and a small label may have no room for the readable line or may need it above the bars. Exposing the mode alone would leave a half-usable barcode, so I treat all four as one set of Code128 options.

I considered deriving the mode from the data, for example using case mode only when the text is all digits. That would silently alter what existing labels print, and it would guess wrongly for a digit string meant to be encoded as it stands. An explicit choice that defaults to the present literals is safer, and it sits naturally beside BarWidth and CodeHeight, which are already settings that only Code128 uses.

For the mode I prefer a small enum over a raw letter. A string property would let any text reach the printer command, while named values also read well in saved XML. The letters stay in one private method next to GetText, with case mode as the fallback. The three switches are plain booleans, turned into "Y" or "N" at the call.

The defaults need care, because two of today's values are "Y" and a bool starts out false. Every constructor therefore has to establish them. A single private method sets case mode, text on, text below and check digit on, and all three constructors call it. In the XmlNode constructor the call comes before FromXml, so the object is sensible even if the node is null, and the comment there about type defaults has to be narrowed accordingly.

Saved labels are the next concern. I write each option to XML only when it differs from its default, after the CodeHeight element. A label that never touches the options then serialises to the same elements as today, and anything else that reads those files sees new elements only where somebody asked for a different barcode. The values are written whatever the barcode type, so switching a barcode to DataMatrix and back does not lose them.

Leaving defaults out has a consequence for reading. If FromXml treated a missing option as "keep the current value", then loading a default label into an object that already has the text line switched off would keep it off, and the round trip would be wrong. So FromXml resets the four options before reading them, and absence means default. An unrecognised mode name falls back to case mode, and names are compared in lower case. The three switches go through Convert.ToBoolean, so text that is not a boolean throws a FormatException, in the same spirit as the Convert.ToInt32 calls directly above.

Take a barcode at Orientation.N with CodeHeight 100 and the text "ABC-123". Under the present lines Code128BarCode receives N, 100, "Y", "N", "Y", "U", so the printer is told to read letters and a dash as a case number. With the mode set to None and the check digit off, the new lines pass N, 100, "Y", "N", "N", "N", and the text goes out as an ordinary Code128 value with its readable line below. If nobody sets anything, the call still receives "Y", "N", "Y", "U".

In XML terms, that second barcode gains a Code128Mode element holding "None" and a CheckDigit element holding "False", and nothing for the two options left at their defaults. Reading it back first resets everything, then applies those two, and arrives at the same four arguments. A label stored before the options exist has none of these elements and comes back with today's values.

The transfer object is the one form I leave alone. ToTransferObject fills a type whose fields are shared with whoever consumes it, and LabelData builds barcodes both from XML nodes and from dynamic items. Reading an extra name from a dynamic item that lacks it could throw, depending on what kind of object it is, so existing callers might break. The dynamic constructor therefore applies the defaults, and comments at both ends say that the options do not travel that way. A label that goes out through the transfer object and comes back prints as it does now, with non-default options lost. That limit is worth lifting later, together with the consumer.

DataMatrix is not affected by any of this: its command takes none of the four values, even when they have been set on the object. Putting the text above while the text line is off also needs no guard, because the printer has no line to place and the flag has no effect. I don't check that case mode data is numeric either, since labels that rely on the present padding or trimming would start failing.

A test should first pin the default output: a Code128 barcode from each constructor gives the same ZPL as before, and its XML contains none of the four new elements. Then each option should be changed on its own and checked in the command and after an XML round trip, with all four modes mapping to their letters. The case most easily missed is calling FromXml with a label that omits the options on an object that holds non-default ones, which must bring the defaults back.

@@ -3,9 +3,11 @@
  * dynamic object shaped like the transfer object, XML, and ZPL text. ToZPLCommand first resolves
  * the printed text through GetText, which uses either the fixed Text or a CustomData lookup keyed
  * by Custom. It then emits a comment, the field origin, type-specific barcode setup and
- * hex-encoded field data. ToXml writes one child element per property, and FromXml reads those
- * same element names back, matching enum names case-insensitively. Only Code128 and DataMatrix get
- * type-specific settings: BarWidth and CodeHeight for Code128, Size for DataMatrix.
+ * hex-encoded field data. ToXml writes one child element per property, except that the Code128
+ * options are written only when they differ from their defaults. FromXml reads those same element
+ * names back, matching enum names case-insensitively. Only Code128 and DataMatrix get type-specific
+ * settings: BarWidth, CodeHeight and the options Code128Mode, PrintText, TextAbove and CheckDigit
+ * for Code128, Size for DataMatrix. The transfer object does not carry the Code128 options.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,32 @@
 namespace Solrifen.ZPL.Protocol.Types
 {
     /// <summary>
+    /// Data mode of a Code128 barcode
+    /// </summary>
+    public enum Code128Mode
+    {
+        /// <summary>
+        /// UCC case mode: the printer cuts or zero-fills the data to 19 digits
+        /// </summary>
+        UccCase,
+
+        /// <summary>
+        /// No selected mode: the data is encoded as an ordinary Code128 value
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Automatic mode: the printer picks the code subsets that pack the data best
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// UCC/EAN mode: the data is built from application identifiers
+        /// </summary>
+        UccEan
+    }
+
+    /// <summary>
     /// A barcode to be printed
     /// </summary>
     public class PrintableBarCode : IPrintableItem
@@ -76,6 +104,26 @@
         /// Height in dots(used in Code128 only)
         /// </summary>
         public int CodeHeight { get; set; }
+
+        /// <summary>
+        /// Data mode, UccCase by default(used in Code128 only)
+        /// </summary>
+        public Code128Mode Code128Mode { get; set; }
+
+        /// <summary>
+        /// Print the readable text line? True by default(used in Code128 only)
+        /// </summary>
+        public bool PrintText { get; set; }
+
+        /// <summary>
+        /// Print the text line above the bars? False by default(used in Code128 only)
+        /// </summary>
+        public bool TextAbove { get; set; }
+
+        /// <summary>
+        /// Add the UCC check digit? True by default(used in Code128 only)
+        /// </summary>
+        public bool CheckDigit { get; set; }
 
         /// <summary>
         /// Create a barcode by parameters
@@ -94,6 +142,7 @@
             Custom = CustomValue.None;
             BarCodeType = type;
             Text = text;
+            ResetCode128Options();
             Orientation = Orientation.N;
         }
 
@@ -124,6 +173,9 @@
                 Custom = (CustomValue)cv;
             }
             Text = data.text;
+            // The transfer object has no fields for the Code128 options, so they always start at
+            // their defaults here.
+            ResetCode128Options();
             // rotate is cast directly to Orientation, mirroring the (int)Orientation written by
             // ToTransferObject.
             Orientation = (Orientation)data.rotate;
@@ -152,8 +204,10 @@
         /// <param name="node">XmlNode to create from</param>
         public PrintableBarCode(XmlNode node)
         {
-            // No defaults are set before loading, so any element missing from node leaves its
-            // property at the type default: 0, false, null, or the enum's zero value.
+            // Only the Code128 options get defaults before loading. Any other element missing from
+            // node leaves its property at the type default: 0, false, null, or the enum's zero
+            // value.
+            ResetCode128Options();
             FromXml(node);
         }
 
@@ -181,6 +235,37 @@
             }
             else ret = Text;
             return ret;
+        }
+
+        /// <summary>
+        /// Set the Code128 options to their defaults
+        /// </summary>
+        private void ResetCode128Options()
+        {
+            // ToXml leaves out options that hold these values, so keep both places in step.
+            Code128Mode = Code128Mode.UccCase;
+            PrintText = true;
+            TextAbove = false;
+            CheckDigit = true;
+        }
+
+        /// <summary>
+        /// Get the ZPL letter of the Code128 data mode
+        /// </summary>
+        /// <returns>Mode letter</returns>
+        private string GetCode128ModeLetter()
+        {
+            switch (Code128Mode)
+            {
+                case Code128Mode.None:
+                    return "N";
+                case Code128Mode.Automatic:
+                    return "A";
+                case Code128Mode.UccEan:
+                    return "D";
+                default:
+                    return "U";
+            }
         }
 
         /// <summary>
@@ -201,10 +286,13 @@
             switch (BarCodeType)
             {
                 case BarCodeType.Code128:
-                    // BarWidth goes to the field defaults and CodeHeight to the Code128 command;
-                    // the remaining arguments are constants.
+                    // BarWidth goes to the field defaults, CodeHeight and the Code128 options to
+                    // the Code128 command. The Y/N flags are, in order: print the text line, put
+                    // it above the bars, add the check digit.
                     retv.AppendLine(ZPLCommands.BarCodeFieldDefault(BarWidth, 3f, 10));
-                    retv.AppendLine(ZPLCommands.Code128BarCode(Orientation, CodeHeight, "Y", "N", "Y", "U"));
+                    retv.AppendLine(ZPLCommands.Code128BarCode(Orientation, CodeHeight,
+                        PrintText ? "Y" : "N", TextAbove ? "Y" : "N", CheckDigit ? "Y" : "N",
+                        GetCode128ModeLetter()));
                     break;
                 case BarCodeType.DataMatrix:
                     // DataMatrix uses only Size from the sizing properties. A type matched by
@@ -276,6 +364,37 @@
             XmlNode codeHeightXmlNode = document.CreateNode(XmlNodeType.Element, string.Empty, "CodeHeight", string.Empty);
             codeHeightXmlNode.InnerText = CodeHeight.ToString();
             barCodeObject.AppendChild(codeHeightXmlNode);
+
+            // The Code128 options are written only when they differ from their defaults, so a label
+            // that does not use them keeps the same XML. FromXml reads a missing one as the
+            // default.
+            if (Code128Mode != Code128Mode.UccCase)
+            {
+                XmlNode code128ModeXmlNode = document.CreateNode(XmlNodeType.Element, string.Empty, "Code128Mode", string.Empty);
+                code128ModeXmlNode.InnerText = Code128Mode.ToString();
+                barCodeObject.AppendChild(code128ModeXmlNode);
+            }
+
+            if (!PrintText)
+            {
+                XmlNode printTextXmlNode = document.CreateNode(XmlNodeType.Element, string.Empty, "PrintText", string.Empty);
+                printTextXmlNode.InnerText = PrintText.ToString();
+                barCodeObject.AppendChild(printTextXmlNode);
+            }
+
+            if (TextAbove)
+            {
+                XmlNode textAboveXmlNode = document.CreateNode(XmlNodeType.Element, string.Empty, "TextAbove", string.Empty);
+                textAboveXmlNode.InnerText = TextAbove.ToString();
+                barCodeObject.AppendChild(textAboveXmlNode);
+            }
+
+            if (!CheckDigit)
+            {
+                XmlNode checkDigitXmlNode = document.CreateNode(XmlNodeType.Element, string.Empty, "CheckDigit", string.Empty);
+                checkDigitXmlNode.InnerText = CheckDigit.ToString();
+                barCodeObject.AppendChild(checkDigitXmlNode);
+            }
 
             // The new element is attached last. node must belong to document, or AppendChild
             // throws.
@@ -372,6 +491,32 @@
                 if (retnode != null) BarWidth = Convert.ToInt32(retnode.InnerText);
                 retnode = node["CodeHeight"];
                 if (retnode != null) CodeHeight = Convert.ToInt32(retnode.InnerText);
+                // ToXml leaves out Code128 options that hold their defaults, so a missing element
+                // means the default and not the value this object had before.
+                ResetCode128Options();
+                retnode = node["Code128Mode"];
+                if (retnode != null)
+                    switch (retnode.InnerText.ToLower())
+                    {
+                        case "ucccase":
+                            Code128Mode = Code128Mode.UccCase;
+                            break;
+                        case "none":
+                            Code128Mode = Code128Mode.None;
+                            break;
+                        case "automatic":
+                            Code128Mode = Code128Mode.Automatic;
+                            break;
+                        case "uccean":
+                            Code128Mode = Code128Mode.UccEan;
+                            break;
+                    }
+                retnode = node["PrintText"];
+                if (retnode != null) PrintText = Convert.ToBoolean(retnode.InnerText);
+                retnode = node["TextAbove"];
+                if (retnode != null) TextAbove = Convert.ToBoolean(retnode.InnerText);
+                retnode = node["CheckDigit"];
+                if (retnode != null) CheckDigit = Convert.ToBoolean(retnode.InnerText);
             }
         }
 
@@ -396,7 +541,8 @@
                 barcodeType = BarCodeType.ToString()
             };
             // Only the sizing fields that the barcode type uses are filled; the others keep the
-            // transfer object's defaults.
+            // transfer object's defaults. The Code128 options have no fields there and are not
+            // transferred.
             if (BarCodeType == BarCodeType.Code128)
                 ret.barWidth = BarWidth;
             if (BarCodeType == BarCodeType.Code128)
